Switching an avatar's shape, face, hat or glasses only touches the slots named by the newly chosen part. If the previous choice also filled a slot the new one does not mention, the old piece stays on the avatar, so the result depends on what was worn before. After a change, any slot and bone that only the previous part of that kind used should return to the skeleton's own setup pose, including both eyes of a face. Slots last filled by another kind must be left alone. Unknown ids and the change event should behave as today.

Each of the four handlers does the same thing once it has a config: it stores the id, walks config.Prefabs, loads each prefab, reloads its skeleton and calls SpineUtils.ChangeSlot for the slot and bone named after the entry. The new config is the only thing consulted. Nothing records which slots the previous part of that kind wrote, so nothing can take those pieces off again.

That is harmless only while every part of a kind lists exactly the same keys. The loop is written for a variable set of entries, so a hat with a front and a back piece next to a hat with only a front is a perfectly legal pair of configs. Whether the current data contains such pairs still has to be checked, but the code should not depend on it.

Take a hat whose Prefabs hold the keys HatFront and HatBack, followed by a hat that holds only HatFront. Today the first change writes HatFrontSlot and HatBackSlot, and the second writes HatFrontSlot alone. HatId now names the second hat, yet HatBackSlot still carries the back of the first one. An avatar that starts directly on the second hat never gets that back piece, so two avatars with identical ids can look different.

With the new behaviour, the second change first compares the names that hats currently hold, HatFront and HatBack, with the names the new hat needs, HatFront. HatBack is left over, so HatBackSlot and HatBackBone go back to the setup pose, and then HatFront is copied as before. A hat with no entries at all is the extreme case: today it changes nothing on the skeleton, and afterwards it clears everything the last hat put on.

Faces need more care because of the Eye entry. It is one prefab copied twice, to the LeftEye and RightEye names, so the bookkeeping has to work with target names and not with config keys. If it remembered Eye, it would look for an EyeSlot that the face code never writes. Going from a face with Eye and Mouth to one with only Mouth must release LeftEye and RightEye, and it does so because the same name expansion feeds both the comparison and the copying.

I keep that expansion limited to faces. In the shape, hat and glasses handlers an entry called Eye currently goes to EyeSlot and EyeBone like any other key, and there is no reason to change that here. Passing the kind to the expansion makes this explicit and keeps the other three kinds exactly as they are.

One tempting alternative is to look up the old config from the stored id just before overwriting it. That is unreliable: the id fields can hold a value before anything has been applied, so the stored id does not prove that the matching part is on the skeleton. Recording the names as they are actually copied is the only statement I can trust, and it also makes the very first application release nothing.

Another alternative is to reset the entire skeleton on every change and reapply all four kinds. That would also disturb slots no part has touched, and it would load every prefab again for a single hat change. Releasing just the leftovers is smaller in effect and leaves the rest of the avatar's pose alone.

For the record I use one dictionary from target name to the kind that last filled it, not four separate lists. Kinds probably do not share slots, but if a shape and a hat both write the same name, separate lists would let a shape change wipe a piece the hat has since put there. With a single owner per name, only the last writer can release it. When that owner does release it, the slot shows the setup pose and not the earlier kind's piece; I accept that, because layering parts is a different feature.

As for what a released slot should show, I prefer the setup pose to an empty attachment. The base skeleton may carry its own default in that slot, and blanking it would again make the look depend on history. SetToSetupPose exists on both Slot and Bone in the Spine runtime, and resetting the bone matters because ChangeSlot is given a bone name too and probably moves it. One thing to check is that ChangeSlot writes only to the live slot and bone; if it altered the setup data as well, the reset would bring back the altered values.

The order matters inside a change. I collect all target names first, release the leftovers, and copy afterwards. Names that both parts use are therefore never reset in between, only overwritten as they are now. The stale names go into their own list before removal, since removing from a dictionary while enumerating it throws. FindSlot and FindBone return null for a missing name, so a release on a skeleton lacking one of the two simply skips it.

Once this logic exists, it makes no sense to have it four times, so the copy loop moves into one shared method and each handler hands over its kind and config. The source skeleton is still reloaded before every single copy, including between the left and the right eye, just as the face handler does at present.

What callers see stays compatible. The public handlers keep their names and parameters, the id is still stored before the parts are copied, and an unknown id still falls out at the config check with nothing released. OnAvatarChanged is still raised once per applied part, after that part's slots have been copied. The detail view, which subscribes to that event and reads ShapeId from the controller, gets the same calls as before.

A test should pin down the history independence: apply a two-piece hat, then a one-piece hat, and expect the second piece's slot to hold the attachment it has in the setup pose. The same check belongs on a face that drops Eye, looking at both sides. I also want a case where a hat change leaves slots filled by the face untouched, one where an unknown id leaves every slot as it was, and one where reapplying the same id keeps all its pieces.

@@ -4,7 +4,9 @@
  * SkeletonGraphic, using whichever it finds at Start. A player avatar follows the PlayerSettings
  * change events and starts from the saved ids, while any other avatar uses the inspector ids. Each
  * applied part raises OnAvatarChanged, and every frame the mesh materials are kept on StencilID.
+ * Slots that only the previous part of the same kind had filled go back to the setup pose.
  */
+using System.Collections.Generic;
 using Assets.Code.Core;
 using Assets.Code.Models;
 using Assets.Code.Settings;
@@ -36,6 +38,20 @@
 
     private MeshRenderer _renderer;
     private bool _lateUpdateOnce;
+
+    private enum PartKind
+    {
+        Shape,
+        Face,
+        Hat,
+        Glasses
+    }
+
+    /// <summary>
+    /// Target names (without the Slot/Bone suffix) that parts have filled on the avatar, each with
+    /// the kind of part that filled it last.
+    /// </summary>
+    private readonly Dictionary<string, PartKind> _filledTargets = new Dictionary<string, PartKind>();
 
     void Start()
     {
@@ -117,79 +133,105 @@
         if (config != null)
         {
             ShapeId = partId;
-            // Each prefab entry maps a part name to a resource path, and the name selects the
-            // target, so a key K uses KSlot and KBone.
-            foreach (var p in config.Prefabs)
+            ApplyParts(PartKind.Shape, config);
+            CheckChangeAction();
+        }
+    }
+
+    public void OnFaceChanged(int partId)
+    {
+        AttachConfig config = RawDataManager.Instance.GetFaceConfig(partId);
+        if (config != null)
+        {
+            FaceId = partId;
+            ApplyParts(PartKind.Face, config);
+            CheckChangeAction();
+        }
+    }
+
+    public void OnHatChanged(int partId)
+    {
+        AttachConfig config = RawDataManager.Instance.GetHatConfig(partId);
+        if (config != null)
+        {
+            HatId = partId;
+            ApplyParts(PartKind.Hat, config);
+            CheckChangeAction();
+        }
+    }
+
+    public void OnGlassChanged(int partId)
+    {
+        AttachConfig config = RawDataManager.Instance.GetGlassConfig(partId);
+        if (config != null)
+        {
+            GlassesId = partId;
+            ApplyParts(PartKind.Glasses, config);
+            CheckChangeAction();
+        }
+    }
+
+    void ApplyParts(PartKind kind, AttachConfig config)
+    {
+        var targets = new List<string>();
+        foreach (var p in config.Prefabs)
+        {
+            targets.AddRange(GetTargetNames(kind, p.Key));
+        }
+        // Leftovers go first, so a target used by both the old and the new part is only
+        // overwritten, never reset in between.
+        ReleaseTargets(kind, targets);
+
+        // Each prefab entry maps a part name to a resource path, and the name selects the
+        // target, so a target K uses KSlot and KBone.
+        foreach (var p in config.Prefabs)
+        {
+            GameObject go = Resources.Load(p.Value) as GameObject;
+            var skeleton = go.GetComponent<SkeletonRenderer>();
+            foreach (string target in GetTargetNames(kind, p.Key))
             {
-                GameObject go = Resources.Load(p.Value) as GameObject;
-                var skeleton = go.GetComponent<SkeletonRenderer>();
+                // The source is reloaded before each copy, also between the two eyes.
                 skeleton.Reload();
-                SpineUtils.ChangeSlot(skeleton.skeleton, _avatarSkeleton, p.Key + "Slot", p.Key + "Bone");
+                SpineUtils.ChangeSlot(skeleton.skeleton, _avatarSkeleton, target + "Slot", target + "Bone");
+                _filledTargets[target] = kind;
             }
-            CheckChangeAction();
-        }
-    }
-
-    public void OnFaceChanged(int partId)
-    {
-        AttachConfig config = RawDataManager.Instance.GetFaceConfig(partId);
-        if (config != null)
-        {
-            FaceId = partId;
-            foreach (var p in config.Prefabs)
+        }
+    }
+
+    static string[] GetTargetNames(PartKind kind, string key)
+    {
+        // The Eye entry of a face is one prefab applied twice, to LeftEyeSlot/LeftEyeBone and to
+        // RightEyeSlot/RightEyeBone.
+        if (kind == PartKind.Face && key == "Eye")
+        {
+            return new string[] { "Left" + key, "Right" + key };
+        }
+        return new string[] { key };
+    }
+
+    void ReleaseTargets(PartKind kind, List<string> keep)
+    {
+        // Targets last filled by another kind are not this part's to reset.
+        var stale = new List<string>();
+        foreach (var filled in _filledTargets)
+        {
+            if (filled.Value == kind && !keep.Contains(filled.Key))
             {
-                GameObject go = Resources.Load(p.Value) as GameObject;
-                var skeleton = go.GetComponent<SkeletonRenderer>();
-                // The Eye entry is one prefab applied twice, to LeftEyeSlot/LeftEyeBone and to
-                // RightEyeSlot/RightEyeBone, with the source reloaded before each copy.
-                if (p.Key == "Eye")
-                {
-                    skeleton.Reload();
-                    SpineUtils.ChangeSlot(skeleton.skeleton, _avatarSkeleton, "Left" + p.Key + "Slot", "Left" + p.Key + "Bone");
-                    skeleton.Reload();
-                    SpineUtils.ChangeSlot(skeleton.skeleton, _avatarSkeleton, "Right" + p.Key + "Slot", "Right" + p.Key + "Bone");
-                }
-                else
-                {
-                    skeleton.Reload();
-                    SpineUtils.ChangeSlot(skeleton.skeleton, _avatarSkeleton, p.Key + "Slot", p.Key + "Bone");
-                }
+                stale.Add(filled.Key);
             }
-            CheckChangeAction();
-        }
-    }
-
-    public void OnHatChanged(int partId)
-    {
-        AttachConfig config = RawDataManager.Instance.GetHatConfig(partId);
-        if (config != null)
-        {
-            HatId = partId;
-            foreach (var p in config.Prefabs)
-            {
-                GameObject go = Resources.Load(p.Value) as GameObject;
-                var skeleton = go.GetComponent<SkeletonRenderer>();
-                skeleton.Reload();
-                SpineUtils.ChangeSlot(skeleton.skeleton, _avatarSkeleton, p.Key + "Slot", p.Key + "Bone");
-            }
-            CheckChangeAction();
-        }
-    }
-
-    public void OnGlassChanged(int partId)
-    {
-        AttachConfig config = RawDataManager.Instance.GetGlassConfig(partId);
-        if (config != null)
-        {
-            GlassesId = partId;
-            foreach (var p in config.Prefabs)
-            {
-                GameObject go = Resources.Load(p.Value) as GameObject;
-                var skeleton = go.GetComponent<SkeletonRenderer>();
-                skeleton.Reload();
-                SpineUtils.ChangeSlot(skeleton.skeleton, _avatarSkeleton, p.Key + "Slot", p.Key + "Bone");
-            }
-            CheckChangeAction();
+        }
+
+        foreach (string target in stale)
+        {
+            var slot = _avatarSkeleton.FindSlot(target + "Slot");
+            if (slot != null)
+                slot.SetToSetupPose();
+
+            var bone = _avatarSkeleton.FindBone(target + "Bone");
+            if (bone != null)
+                bone.SetToSetupPose();
+
+            _filledTargets.Remove(target);
         }
     }
 
